The overlay check reports any parallel pipe or duct whose outline passes the comparison, however little of its run it shares with the other. There is no way to say that a tiny shared stretch near an end should not count. Callers need to be able to set the shortest shared length worth reporting, with checks that do not set one giving the results they give today.

GetRelationElement accepts a candidate once CompareOutline returns something other than -1, both location curves exist, and IsParallel holds. None of these conditions measures how much of the two runs coincides, so a pipe lying along most of another and one that shares only a sliver at its end are recorded in the same way. The only constructor takes a RevitData, so a caller has no means of being stricter. That matters because a recorded relation probably leads to elements being removed during repair, and a sliver is poor grounds for losing a whole pipe.

I want the limit to be a constructor argument held in a readonly field, beside the existing constructor. The factory creates the checker with just the data, so that constructor has to stay, and it leaves the field at zero. At zero the new condition short-circuits before measuring anything, so the existing path neither gains a geometry call nor loses a relation. Raising the bar for everyone with a fixed constant would be simpler, but it would silently alter current reports, and I see no single length that suits every model.

The measurement belongs after the parallel test, because only then does projecting one curve onto the other's direction mean a shared length. I take the source curve's start as the origin, project both target ends onto its direction, and intersect that interval with the source's own. Taking the minimum and maximum of the projections makes the target's drawing direction irrelevant. Comparing bounding boxes again would be cruder, since an outline includes the pipe's thickness and grows for runs not aligned with the axes. The value is in feet, Revit's internal length unit, and the comment has to say so.

Take a source from (0,0,0) to (10,0,0) and a target from (9.9,0,0) to (20,0,0), and suppose CompareOutline lets the pair through. Today the target's id is added. With a limit of 0.5 the shared length is about 0.1, so it is left out; with no limit it is still added. A target from (4,0,0) to (12,0,0) shares 6 and is kept in both cases. If the target begins at 12 and ends at 20, the computed value is -2, which falls below any positive limit without needing a special case.

A negative or NaN limit is a caller's mistake, so the new constructor rejects it rather than quietly acting as if no limit were set. A short stub lying wholly on a longer pipe is also skipped when the stub itself is shorter than the limit; that follows from the meaning of the setting, and the comment should state it. The summary on GetRelationElement lists the qualifying conditions, so it needs the new one too. Tests should pin the unset case, a shared length exactly at the limit being kept, a reversed target giving the same answer, and the rejected arguments.

@@ -17,13 +17,44 @@
 {
    public class PipeOverlayChecker : ElementChecker
     {
+        // Zero means that no shared length is required.
+        private readonly double minOverlapLength;
+
         public PipeOverlayChecker(RevitData data) : base(data) { }
+
+        /// <summary>
+        /// minOverlapLength is the shortest shared length, in feet (Revit's internal unit), that
+        /// counts as an overlap. An element shorter than this is never reported, even when it lies
+        /// wholly on another one. Zero switches the limit off.
+        /// </summary>
+        public PipeOverlayChecker(RevitData data, double minOverlapLength) : base(data)
+        {
+            if (double.IsNaN(minOverlapLength) || minOverlapLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minOverlapLength");
+            }
+            this.minOverlapLength = minOverlapLength;
+        }
+
+        /// <summary>
+        /// Length that two parallel curves share along the direction of sourceCurve. The result is
+        /// negative when there is a gap between them.
+        /// </summary>
+        private static double GetOverlapLength(Autodesk.Revit.DB.Curve sourceCurve, Autodesk.Revit.DB.Curve targetCurve)
+        {
+            var origin = sourceCurve.GetEndPoint(0);
+            var sourceVector = sourceCurve.GetEndPoint(1) - origin;
+            var direction = sourceVector.Normalize();
+            var first = (targetCurve.GetEndPoint(0) - origin).DotProduct(direction);
+            var second = (targetCurve.GetEndPoint(1) - origin).DotProduct(direction);
+            return Math.Min(sourceVector.GetLength(), Math.Max(first, second)) - Math.Max(0, Math.Min(first, second));
+        }
 
         /// <summary>
         /// Null comes back only when the intersection search itself returns null; otherwise the
         /// list may be empty. An element qualifies when it is not designatedElement, when
-        /// CompareOutline returns anything but -1, and when both location curves exist and are
-        /// parallel.
+        /// CompareOutline returns anything but -1, when both location curves exist and are
+        /// parallel, and when they share at least minOverlapLength if that limit is set.
         /// </summary>
         private ICollection<ElementId> GetRelationElement(Element designatedElement, IList<ElementId> elementIds)
         {
@@ -45,7 +76,8 @@
                         Autodesk.Revit.DB.Curve targetCurve = Utility.EdoCommonOperation.GetLocationCurve(ele);
                         Autodesk.Revit.DB.Curve sourceCurve = Utility.EdoCommonOperation.GetLocationCurve(designatedElement);
 
-                        if (null != targetCurve && null != sourceCurve && RevitGeometryUtil.GeometryUtil.IsParallel(targetCurve, sourceCurve))
+                        if (null != targetCurve && null != sourceCurve && RevitGeometryUtil.GeometryUtil.IsParallel(targetCurve, sourceCurve)
+                            && (minOverlapLength <= 0 || GetOverlapLength(sourceCurve, targetCurve) >= minOverlapLength))
                         {
                             relationIDs.Add(ele.Id);
                         }
